When a risk phrase is edited, the messages beside the two text boxes cannot be trusted. Leaving the code box of a phrase whose code is unchanged reports a duplicate, although saving accepts it. Old messages survive corrections, and even the end of the edit. A refused save names only the first problem, and a listed phrase without a code can let a real duplicate through.

Leaving a box and saving should give the same answer. All problems should show together, including missing phrase text, and each message should disappear once its text changes or the edit ends. Existing wording stays.

The form judges the same input in two places, and they disagree. `textBoxCodePhrase_Leave` asks `verifierExistenceCodePhrase` and `verifierTypePhrase` directly, while `verifierLesChamps` first compares the typed code with `phraseEdition.Code_phase_risque` and skips the uniqueness check when they match. Only the second knows that a phrase under modification already has a row in the grid.

Take a phrase stored as R36, assuming that code is well formed. The user opens it to fix its wording, passes through the code box and leaves it unchanged. Today the scan meets the phrase's own row and returns false, so the box shows "ce code phrase existe déja !". Saving then accepts the same text, because R36 equals the stored code. With a single rule for both moments, leaving the box gives "le code phrase est accepté !", which agrees with the save.

The second weakness is the life of the markers. The only cleanup in these handlers is `textBoxCodePhrase_Enter`, which clears both providers. If a save is refused while the cursor is still in the code box, the user can type a good code and leave without a new Enter. The Leave handler then sets the accepted marker and never removes the error, so one box carries two contradictory messages. The empty-phrase message has the same trouble: filling in the text does not remove it, and a successful `verifierLesChamps` does not either, so it can greet the user on the next phrase.

I could patch the Leave handler with the same comparison that the save uses, but that leaves two copies of a rule that have already drifted apart. I prefer one function that finds the error in a field, and one that displays the result and says whether the field is good. Leave and save both call the latter, so they cannot disagree about the same text.

For the code, `trouverErreurCode` keeps the present order: format first, then uniqueness unless the trimmed code equals the stored one. It returns the message, or an empty string when all is well. `afficherVerdictCode` always writes to both providers, with a message in one and an empty string in the other. An empty string removes an `ErrorProvider` marker, so the two icons can no longer sit together.

For the phrase text, `IsNotEmpty` remains the test and its message is unchanged. The difference is when it runs. Today a missing text is discovered only at save, and only once the code has passed. I also run it when the phrase box is left, as the code box already does, which means subscribing to that event in the constructor after `InitializeComponent`.

`verifierLesChamps` returns at the first failure today. With an ill-formed code and an empty phrase, the user sees "format code incorrect !", corrects it, saves again and only then learns that the phrase is missing. I evaluate both fields into separate variables before combining them. Writing the two calls directly around `&&` would short-circuit and bring back the one-at-a-time behaviour. One visible consequence is that a save refused only for the phrase text also shows the code as accepted, which is accurate.

Reporting both problems forces a change to the Enter handler. Its `errorProvider.Clear()` covers every control, so going to the code box to fix the first error would erase the second one before it was read. It therefore clears the code box alone, through `effacerVerdict`. I also tie both boxes to `TextChanged`, since a verdict is only about the text it was given on. That covers the case where focus never left the box after a refused save.

Ending an edit needs its own cleanup. `activerModeConsultation` shows the grid again and sets `phraseEdition` to null, and hiding the edit fields can probably raise Leave on the focused box just after it has been emptied. That would set a fresh format error for a phrase nobody is editing any more. I therefore clear both fields as the last step, after every visibility change, instead of relying on the text being emptied earlier.

Because Leave may fire outside an edit, the shared rule must tolerate a null `phraseEdition`. The current Leave handler never touches that field, whereas the comparison in `verifierLesChamps` dereferences it. I treat a missing phrase as having an empty stored code, which is also how a new phrase's null code is treated today. Outside an edit, any well-formed, non-blank code is then still checked against the grid.

The scan itself has a hole. It calls `ToString()` on each code cell, and its catch wraps the whole loop. Suppose the rows hold a null code and then R36, and the user adds a new phrase with R36. Today the first row throws, the catch ends the scan, and the method returns true, so the duplicate is accepted. If rows without a code are skipped, the second row is reached and the answer becomes false. Such rows are probably rare, since saving demands a recognised format, but one is enough to hide everything after it.

I keep the outer catch, because it also covers failures other than an empty cell and changing those outcomes is not needed here. I do make the scan use its `codePhrase` argument instead of reading the text box again. The calls here already pass that box's text, so results stay the same while the signature becomes honest. Comparison remains trimmed and case-sensitive, and I leave the stored values alone.

For the rest of the program, the article list opens this form and reads `idSelected` to attach a phrase to the current article. Neither the parameterless constructor nor that field changes meaning. The message texts stay as they are too, so anything that compares them should keep working.

Tests should pin the unchanged code during a modification, where leaving and saving must both accept, and the same code on a new phrase, where both must refuse. They should also check that a bad code with an empty phrase marks both boxes, that typing in one box leaves the other's message alone, and that returning to consultation leaves no marker. A grid with a null code ahead of a matching one covers the scan. Focus-driven events are awkward without a shown window, so calling the handlers directly is probably the steadier way.

@@ -4,7 +4,8 @@
  * selection, and a non-null phraseEdition marks edit mode; activerModeConsultation resets it to
  * null. VerificationDesFormats.verifierTypePhrase both validates a code (an empty result means
  * rejected) and gives the type stored with the phrase. Code uniqueness is checked against the
- * codes in the grid rows. Choosing by button or double click stores the id in idSelected and
+ * codes in the grid rows. Leaving an edit box and saving share one verdict per field, shown by
+ * the error providers. Choosing by button or double click stores the id in idSelected and
  * closes, and deletion removes the row from the database.
  */
 using System;
@@ -69,6 +70,10 @@
         private RadButtonElement buttonFermer;
         private BindingSource bindingSourceListePhrasesDeRisque;
         private RadLabel radLabel1;
+        /// <summary>
+        /// Error of each edit field. On the code box it never shows together with
+        /// errorProviderCodeOk.
+        /// </summary>
         private ErrorProvider errorProvider;
         private ToolTip toolTipInfo;
         private ErrorProvider errorProviderCodeOk;
@@ -79,6 +84,10 @@
         public FormConfigurationPhrasesRisque()
         {
             InitializeComponent();
+            // A verdict is given when a box is left and withdrawn as soon as its text changes.
+            textBoxCodePhrase.TextChanged += textBoxCodePhrase_TextChanged;
+            textBoxPhrase.TextChanged += textBoxPhrase_TextChanged;
+            textBoxPhrase.Leave += textBoxPhrase_Leave;
         }
 
         private void FormConfigurationPhrasesRisque_Load(object sender, EventArgs e)
@@ -223,38 +232,41 @@
 
         #region les evenement de text box
         /// <summary>
-        /// On leaving the code box, shows the accepted marker only when the code is well formed and
-        /// no grid row has it. Otherwise a format error is reported before a duplicate error.
-        /// During a modify, the phrase's own unchanged code counts as a duplicate here, but
-        /// verifierLesChamps accepts it.
+        /// On leaving the code box, shows the same verdict on the code as a save would.
         /// </summary>
         private void textBoxCodePhrase_Leave(object sender, EventArgs e)
         {
-
-
-            if (verifierExistenceCodePhrase(textBoxCodePhrase.Text) && VerificationDesFormats.verifierTypePhrase(textBoxCodePhrase.Text) != "")
-                errorProviderCodeOk.SetError(textBoxCodePhrase, "le code phrase est accepté !");
-            else
-            {
-                if (VerificationDesFormats.verifierTypePhrase(textBoxCodePhrase.Text) == "")
-                    errorProvider.SetError(textBoxCodePhrase, "format code incorrect !");
-                else
-                    errorProvider.SetError(textBoxCodePhrase, "ce code phrase existe déja !");
-
-            }
-        }
-
-        /// <summary>
-        /// Clears both providers so that messages from the last Leave check do not stay up while
-        /// the user types.
+            afficherVerdictCode();
+        }
+
+        /// <summary>
+        /// Clears the code box only, so that an error on the phrase text stays up until that text
+        /// is corrected.
         /// </summary>
         private void textBoxCodePhrase_Enter(object sender, EventArgs e)
         {
-            errorProvider.Clear();
-            errorProviderCodeOk.Clear();
-
-
-
+            effacerVerdict(textBoxCodePhrase);
+        }
+
+        /// <summary>
+        /// Needed besides Enter: after a refused save the cursor may still be in the box.
+        /// </summary>
+        private void textBoxCodePhrase_TextChanged(object sender, EventArgs e)
+        {
+            effacerVerdict(textBoxCodePhrase);
+        }
+
+        /// <summary>
+        /// On leaving the phrase box, reports a missing text without waiting for the save.
+        /// </summary>
+        private void textBoxPhrase_Leave(object sender, EventArgs e)
+        {
+            afficherVerdictTexte();
+        }
+
+        private void textBoxPhrase_TextChanged(object sender, EventArgs e)
+        {
+            effacerVerdict(textBoxPhrase);
         }
         #endregion
 
@@ -296,6 +308,11 @@
             buttonFermer.Text = "Fermer";
             gridViewPhraseDeRisque.Visible = true;
             phraseEdition = null;
+
+            // Last step on purpose: hiding the edit fields can raise Leave on the focused box,
+            // which would mark a field that has just been emptied.
+            effacerVerdict(textBoxCodePhrase);
+            effacerVerdict(textBoxPhrase);
 
         }
 
@@ -353,29 +370,70 @@
 
         }
         /// <summary>
-        /// Stops at the first failure, in this order: code format, then uniqueness, then non-empty
-        /// phrase text. Uniqueness is skipped when the trimmed code equals the phrase's stored
-        /// code; a new phrase's null code counts as empty, so its code is always checked.
+        /// Checks and marks both fields, so that a refused save shows everything there is to
+        /// correct. Returns true only when neither field has an error.
         /// </summary>
         private bool verifierLesChamps()
         {
-            if (UtilitaireAgriManager.VerificationDesFormats.verifierTypePhrase(textBoxCodePhrase.Text) == "") { errorProvider.SetError(textBoxCodePhrase, "format code incorrect !"); return false; }
-            if (textBoxCodePhrase.Text.Trim() != (phraseEdition.Code_phase_risque ?? "").Trim() && !verifierExistenceCodePhrase(textBoxCodePhrase.Text))
-            {
-                errorProvider.SetError(textBoxCodePhrase, "ce code phrase existe déja !");
-                return false;
-            }
-            if (!UtilitaireAgriManager.VerificationDesFormats.IsNotEmpty(textBoxPhrase.Text))
-            {
-                errorProvider.SetError(textBoxPhrase, "Il n'y a pas de phrase merci d'en ajouter une");
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true when no grid row's trimmed "code" cell equals the trimmed text of
-        /// textBoxCodePhrase. Any exception during the scan is swallowed and also yields true.
+            // Both calls must run, so they are not combined directly with &&.
+            bool codeValide = afficherVerdictCode();
+            bool texteValide = afficherVerdictTexte();
+            return codeValide && texteValide;
+        }
+
+        /// <summary>
+        /// Returns the error of the typed code, format before uniqueness, or an empty string when
+        /// it is accepted. Uniqueness is skipped when the trimmed code equals the stored code of
+        /// the phrase being edited; a null stored code, or no phrase at all, counts as empty.
+        /// </summary>
+        private string trouverErreurCode()
+        {
+            string code = textBoxCodePhrase.Text;
+            if (UtilitaireAgriManager.VerificationDesFormats.verifierTypePhrase(code) == "")
+                return "format code incorrect !";
+
+            string codeEnregistre = phraseEdition == null ? "" : (phraseEdition.Code_phase_risque ?? "");
+            if (code.Trim() != codeEnregistre.Trim() && !verifierExistenceCodePhrase(code))
+                return "ce code phrase existe déja !";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Marks the code box as accepted or in error, never both: an empty message removes the
+        /// marker of the other provider. Returns true when the code is accepted.
+        /// </summary>
+        private bool afficherVerdictCode()
+        {
+            string erreur = trouverErreurCode();
+            errorProvider.SetError(textBoxCodePhrase, erreur);
+            errorProviderCodeOk.SetError(textBoxCodePhrase, erreur == "" ? "le code phrase est accepté !" : "");
+            return erreur == "";
+        }
+
+        /// <summary>
+        /// Marks the phrase box when its text is missing. Returns true when there is a text.
+        /// </summary>
+        private bool afficherVerdictTexte()
+        {
+            bool texteValide = UtilitaireAgriManager.VerificationDesFormats.IsNotEmpty(textBoxPhrase.Text);
+            errorProvider.SetError(textBoxPhrase, texteValide ? "" : "Il n'y a pas de phrase merci d'en ajouter une");
+            return texteValide;
+        }
+
+        /// <summary>
+        /// Removes the markers of one field and leaves those of the other.
+        /// </summary>
+        private void effacerVerdict(Control champ)
+        {
+            errorProvider.SetError(champ, "");
+            errorProviderCodeOk.SetError(champ, "");
+        }
+
+        /// <summary>
+        /// Returns true when no grid row's trimmed "code" cell equals the trimmed codePhrase. Rows
+        /// without a code are skipped. Any exception during the scan is swallowed and also yields
+        /// true.
         /// </summary>
         private bool verifierExistenceCodePhrase(string codePhrase)
         {
@@ -383,7 +441,9 @@
             {
                 foreach (GridViewRowInfo ligne in gridViewPhraseDeRisque.Rows)
                 {
-                    if (ligne.Cells["code"].Value.ToString().Trim() == textBoxCodePhrase.Text.Trim()) return false;
+                    object codeLigne = ligne.Cells["code"].Value;
+                    if (codeLigne == null) continue;
+                    if (codeLigne.ToString().Trim() == codePhrase.Trim()) return false;
                 }
             }
             catch { }
